The seven remove accessors of the document events provider are near-identical copies of one loop. Any fix to how a sink is unadvised or when the shared connection point is released has to be made seven times.

That loop also has a real gap. The sink leaves the list before Unadvise is called. If the source refuses the Unadvise on the last sink, the exception skips the release, and the provider keeps a connection point with an empty list. Later adds then advise on that stale point instead of finding a fresh one.

Removal should live in one place, and a failed last unadvise should still leave the provider cleanly uninitialised.

Today every event has a remove accessor that takes the lock and returns at once if `m_aEventSinkHelpers` is null. Otherwise it reads the count into `cnt` and walks the list. At the first sink whose own delegate field is non-null and `Equals(value)`, it calls `RemoveAt(i)`, then `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`. When `cnt == 1` it calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and nulls both fields. The only difference between the seven copies is which delegate field is tested: `m_ActiveViewChangedDelegate`, `m_MapsChangedDelegate` and so on. Only the first copy carries the explanatory comments; the other six are bare duplicates.

The weakness is in the order of those steps. `RemoveAt` runs before `Unadvise`, and the release sits after `Unadvise` with no protection. Take one handler on OpenDocument and nothing else. `cnt` is 1. The sink is removed, so the list now has Count 0. Suppose the source then fails the Unadvise because it has gone away or disconnected. The exception leaves the accessor before the `cnt == 1` branch is reached. `m_ConnectionPoint` stays non-null and `m_aEventSinkHelpers` stays as an empty list.

The field comments already admit that an empty list can mean "no sinks", but the add accessors decide whether to run Init only on `m_ConnectionPoint == null`. So a later handler added to CloseDocument skips Init and advises on the stale connection point. A fresh one would have been found through the container. The stale point is held until a later last remove, the finalizer or Dispose finally releases it.

I want one private method that does the removal. Each accessor passes it a test for its own field. The natural shape is a `Predicate<IDocumentEvents_SinkHelper>`, since `System` is already imported and the sink helper is the element type of the list.

Each accessor then becomes a single call, `RemoveSink`, with an anonymous method. It returns `sinkHelper.m_OpenDocumentDelegate != null && sinkHelper.m_OpenDocumentDelegate.Equals(value)` or the equivalent for its field. I use the `delegate(...) { ... }` form rather than a lambda. The file's ArrayList style suggests it is probably built with conservative language settings, and anonymous methods capture `value` just as well.

The code suggests two other ways to do this. One is to pass an event kind and switch on it inside the helper. That moves the knowledge of which field belongs to which event away from the event, and it needs a new enumeration that mirrors the seven events. The other is to look the field up by name through reflection. The file already uses reflection in Dispose, but name-based field access would be slower and would break silently if a field were renamed. A predicate keeps the field test next to the event it belongs to, which is type-checked, and leaves the loop and the release logic in exactly one place.

Inside the helper the loop keeps its present meaning. It uses the same null-list early exit, reads `cnt` before `RemoveAt`, matches with `Equals` so a new but equal delegate still removes the handler, and breaks after the first match so a handler added twice is removed once per remove. Those semantics are what callers of the COM event interface rely on, so they must not move. The comments that explained them on the ActiveViewChanged copy move into the helper, because the accessor no longer holds that logic.

The fix for the stale connection point is to wrap `Unadvise` in try/finally and do the `cnt == 1` release in the finally. Inside it, I copy `m_ConnectionPoint` into a local, null both fields, and only then call `Marshal.ReleaseComObject` on the local. This is the same order the finalizer already uses. If either the Unadvise or the release throws, the provider is still left uninitialised, and the next add runs Init.

The exception itself still propagates. Callers who see a failed remove today still see it, and no error is swallowed. That matters because the finalizer is the only place where dropping failures is intended.

One consequence is worth stating. If Unadvise and ReleaseComObject both throw, the release exception replaces the Unadvise one as it leaves the finally. I accept that. The state is consistent either way, and a release failure on a point that has just refused an Unadvise says the same thing about the source.

Under the new lines, the single-OpenDocument example goes as follows. `cnt` is 1 and the sink is removed. Unadvise throws, and the finally sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null and releases the point. The caller sees the Unadvise exception. A following add to CloseDocument finds `m_ConnectionPoint == null`, calls Init, and advises on a fresh connection point.

Take a second example with one handler each on MapsChanged and NewDocument, and the MapsChanged handler removed while the source behaves. `cnt` is 2. The sink at its index is removed and unadvised, the `cnt == 1` branch is skipped, and the connection point stays for the NewDocument sink. That is identical to today.

The header comment says every add, remove and teardown path locks on the instance. That stays true, because the helper takes `lock (this)` itself and the accessors no longer need their own lock. The summary before MapsChanged says the remaining events repeat the ActiveViewChanged pattern, differing only in which field is set and matched. I reword it so it describes adds that set a field and removes that hand `RemoveSink` a test on that field.

The add accessors, Init, the constructor, the finalizer and Dispose stay as they are. The adds have a smaller, similar gap when Advise fails right after Init, but that is a separate change. Nothing a caller compiles against changes. The event names and delegate types are the same, so the interface attribute that points the COM event machinery at this provider keeps working.

A test should pin down the matching rules through the helper. A new but equal delegate removes its handler. A handler added twice needs two removes. A remove on an event with no handlers leaves the other events' sinks alone. A remove before any add is a no-op.

The test should also pin the release rules with a fake connection point container. Only the last remove across all events releases the point. When Unadvise throws on that last sink, the exception reaches the caller, the point is still released, and the next add calls FindConnectionPoint again rather than advising on the old point.

@@ -50,6 +50,57 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Shared body of every remove accessor: the caller passes a test on the one delegate field
+		/// its event uses, and the first sink that passes is unadvised and dropped. When it was the
+		/// last sink of any event, the connection point is released as well, even if the source
+		/// refuses the unadvise, so a later add runs Init again on a fresh connection point.
+		/// </summary>
+		private void RemoveSink(Predicate<IDocumentEvents_SinkHelper> matches)
+		{
+			lock (this)
+			{
+				// A remove before any add, or after the last sink was released, finds a null list
+				// and does nothing.
+				if (m_aEventSinkHelpers == null)
+					return;
+
+				int cnt = m_aEventSinkHelpers.Count;
+
+				for (int i = 0; i < cnt; i++)
+				{
+					IDocumentEvents_SinkHelper sinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
+					// The accessors match with Delegate Equals, which compares target and method,
+					// so a new but equal delegate still removes the handler; if the same handler
+					// was added twice, the break removes only the first matching sink.
+					if (!matches(sinkHelper))
+						continue;
+
+					m_aEventSinkHelpers.RemoveAt(i);
+					try
+					{
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					finally
+					{
+						// cnt was read before RemoveAt, so 1 means the list is now empty; the
+						// count covers sinks of every event, so the connection point is released
+						// only when no event has a handler left. The fields are cleared first, so
+						// a failing Unadvise or release still leaves the provider uninitialised
+						// instead of holding a connection point with no sinks.
+						if (cnt == 1)
+						{
+							object connectionPoint = m_ConnectionPoint;
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+							Marshal.ReleaseComObject(connectionPoint);
+						}
+					}
+					break;
+				}
+			}
+		}
+
 
 
 		public event IDocumentEvents_ActiveViewChangedEventHandler ActiveViewChanged
@@ -76,44 +127,16 @@
 		}
 		remove
 		{
-			lock (this)
-			{
-				// A remove before any add, or after the last sink was released, finds a null list
-				// and does nothing.
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < cnt; i++)
-					{
-						IDocumentEvents_SinkHelper sinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-						// Delegate Equals compares target and method, so a new but equal delegate
-						// still removes the handler; if the same handler was added twice, the
-						// break removes only the first matching sink.
-						if (sinkHelper.m_ActiveViewChangedDelegate != null && sinkHelper.m_ActiveViewChangedDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// cnt was read before RemoveAt, so 1 means the list is now empty; the
-							// count covers sinks of every event, so the connection point is
-							// released only when no event has a handler left, and a later add runs
-							// Init again.
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
-		}
-		}
-		/// <summary>
-		/// This and the remaining events repeat the ActiveViewChanged pattern, differing only in
-		/// which helper delegate field is set and matched.
+			RemoveSink(delegate(IDocumentEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_ActiveViewChangedDelegate != null && sinkHelper.m_ActiveViewChangedDelegate.Equals(value);
+			});
+		}
+		}
+		/// <summary>
+		/// This and the remaining events repeat the ActiveViewChanged pattern: the add differs only
+		/// in which helper delegate field is set, and the remove hands RemoveSink a test on that
+		/// same field.
 		/// </summary>
 		public event IDocumentEvents_MapsChangedEventHandler MapsChanged
 		{
@@ -135,30 +158,10 @@
 		}
 		remove
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < cnt; i++)
-					{
-						IDocumentEvents_SinkHelper sinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_MapsChangedDelegate != null && sinkHelper.m_MapsChangedDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSink(delegate(IDocumentEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_MapsChangedDelegate != null && sinkHelper.m_MapsChangedDelegate.Equals(value);
+			});
 		}
 		}
 		public event IDocumentEvents_OnContextMenuEventHandler OnContextMenu
@@ -181,30 +184,10 @@
 		}
 		remove
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < cnt; i++)
-					{
-						IDocumentEvents_SinkHelper sinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_OnContextMenuDelegate != null && sinkHelper.m_OnContextMenuDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSink(delegate(IDocumentEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_OnContextMenuDelegate != null && sinkHelper.m_OnContextMenuDelegate.Equals(value);
+			});
 		}
 		}
 		public event IDocumentEvents_NewDocumentEventHandler NewDocument
@@ -227,30 +210,10 @@
 		}
 		remove
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < cnt; i++)
-					{
-						IDocumentEvents_SinkHelper sinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_NewDocumentDelegate != null && sinkHelper.m_NewDocumentDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSink(delegate(IDocumentEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_NewDocumentDelegate != null && sinkHelper.m_NewDocumentDelegate.Equals(value);
+			});
 		}
 		}
 		public event IDocumentEvents_OpenDocumentEventHandler OpenDocument
@@ -273,30 +236,10 @@
 		}
 		remove
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < cnt; i++)
-					{
-						IDocumentEvents_SinkHelper sinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_OpenDocumentDelegate != null && sinkHelper.m_OpenDocumentDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSink(delegate(IDocumentEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_OpenDocumentDelegate != null && sinkHelper.m_OpenDocumentDelegate.Equals(value);
+			});
 		}
 		}
 		public event IDocumentEvents_BeforeCloseDocumentEventHandler BeforeCloseDocument
@@ -319,30 +262,10 @@
 		}
 		remove
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < cnt; i++)
-					{
-						IDocumentEvents_SinkHelper sinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_BeforeCloseDocumentDelegate != null && sinkHelper.m_BeforeCloseDocumentDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSink(delegate(IDocumentEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_BeforeCloseDocumentDelegate != null && sinkHelper.m_BeforeCloseDocumentDelegate.Equals(value);
+			});
 		}
 		}
 		public event IDocumentEvents_CloseDocumentEventHandler CloseDocument
@@ -365,30 +288,10 @@
 		}
 		remove
 		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int cnt = m_aEventSinkHelpers.Count;
-
-					for (int i = 0; i < cnt; i++)
-					{
-						IDocumentEvents_SinkHelper sinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_CloseDocumentDelegate != null && sinkHelper.m_CloseDocumentDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			RemoveSink(delegate(IDocumentEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_CloseDocumentDelegate != null && sinkHelper.m_CloseDocumentDelegate.Equals(value);
+			});
 		}
 		}
 		public IDocumentEvents_EventProvider(object pUnkCP)
